The send-notification action always reports the same three evaluate actions as its related task types. A module that registers it alongside other actions that belong with notifications has no way to say so. Let whoever creates the service optionally supply further related task type IDs, reported after the built-in three and without duplicates. Services created from a module alone must keep reporting exactly what they report today.

GetRelatedTaskTypes is an iterator with three fixed yields: the IDs for EvaluateBatch, EvaluateDocument and EvaluatePropertyValue. Nothing about the instance feeds into it. The only constructor takes a ConfigurationModule and passes the module, ActionTypeID, the localized name and TaskType.Action to the base, so the creator of the service has no place to mention another related action. The relation list is closed, even though what belongs next to a notification can reasonably depend on who registers the action.

I want the extra IDs to come in through a second constructor that takes the module and a sequence of Guids. The existing constructor stays with its signature and delegates with null, which means no extras. Subclassing and overriding GetRelatedTaskTypes would also work, but it needs a new type for what is really a short list of values. A settable property would let the relations change after the service has been handed out, which is harder to reason about than a value fixed at construction.

Two details need care. The base constructor runs before this class's constructor body, and I have not established whether it ever enumerates the related types. I therefore give the list field an initializer, which C# runs before the base constructor, so an early enumeration would find an empty list and not a null one. The supplied sequence is also copied, because the iterator runs again on each enumeration: a caller who later alters their own list, or who passes a one-shot sequence, should not affect the answer.

Take a service built from a module alone: it gives EvaluateBatch, EvaluateDocument, EvaluatePropertyValue now, and gives the same three in the same order afterwards. Now suppose a creator wants to add some action X and passes X, EvaluateDocument, X. Today that cannot be expressed at all. With the new constructor the result is EvaluateBatch, EvaluateDocument, EvaluatePropertyValue, X: the repeated built-in and the second X are dropped, and the built-ins keep their leading position. A set seeded with the three built-in IDs does this, and further extras keep the order they were given in. I do not judge whether an ID refers to a registered task type; that is left to the creator. The one internal difference is that all three built-in IDs are resolved at the first step of an enumeration, not one per step, which should not matter for plain ID lookups.

The summary on the iterator says it always produces the same three IDs, so it has to be reworded. Tests should pin the unchanged three-item result for the module-only constructor and for a null sequence, the order and duplicate handling in the example above, an identical result on a second enumeration, and no effect from changing the source list after construction. If anything creates this service by reflection, it is worth checking that it tolerates a second public constructor.

@@ -23,7 +23,20 @@
 		/// </summary>
 		public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID (ActionType.SendNotification);
 		
-		public Service (ConfigurationModule module) : base (module, ActionTypeID, ClientStrings.GetString ("STR_RC_WFACTION_NOTIFY_SEND"), TaskType.Action) { 
+		// Initialized here so that it is already set while the base constructor runs.
+		private readonly List<Guid> additionalRelatedTaskTypes = new List<Guid> ();
+
+		public Service (ConfigurationModule module) : this (module, null) {
+		}
+
+		/// <summary>
+		/// Creates the service with further related task type IDs, reported after the built-in ones.
+		/// The IDs are copied; null means that there are none.
+		/// </summary>
+		public Service (ConfigurationModule module, IEnumerable<Guid> additionalRelatedTaskTypes) : base (module, ActionTypeID, ClientStrings.GetString ("STR_RC_WFACTION_NOTIFY_SEND"), TaskType.Action) {
+			if (additionalRelatedTaskTypes != null) {
+				this.additionalRelatedTaskTypes.AddRange (additionalRelatedTaskTypes);
+			}
 		}
 
 		public override long HelpTopicID {
@@ -42,13 +55,26 @@
 			return new ValidationService(Module);
 		}
 		/// <summary>
-		/// The iterator runs again on each enumeration and always produces the same three
-		/// evaluate-action IDs, in this order.
+		/// The iterator runs again on each enumeration. It always produces the same three
+		/// evaluate-action IDs first, in this order, then the additional IDs given at construction,
+		/// leaving out any ID that it has already produced.
 		/// </summary>
 		protected override IEnumerable<Guid> GetRelatedTaskTypes () {
-			yield return WorkflowUtils.GetActionTypeID (ActionType.EvaluateBatch);
-			yield return WorkflowUtils.GetActionTypeID (ActionType.EvaluateDocument);
-			yield return WorkflowUtils.GetActionTypeID (ActionType.EvaluatePropertyValue);
+			Guid[] evaluateActions = new Guid[] {
+				WorkflowUtils.GetActionTypeID (ActionType.EvaluateBatch),
+				WorkflowUtils.GetActionTypeID (ActionType.EvaluateDocument),
+				WorkflowUtils.GetActionTypeID (ActionType.EvaluatePropertyValue)
+			};
+			foreach (Guid taskTypeID in evaluateActions) {
+				yield return taskTypeID;
+			}
+
+			HashSet<Guid> produced = new HashSet<Guid> (evaluateActions);
+			foreach (Guid taskTypeID in additionalRelatedTaskTypes) {
+				if (produced.Add (taskTypeID)) {
+					yield return taskTypeID;
+				}
+			}
 		}
 
 		protected override ITaskTypeDependencyService GetDependencyService () {
